In match setup, the planet choice stops dead at both ends: left does nothing useful from random, and right does nothing useful from the last planet. Let it wrap around in both directions, with arrows to match, so players can reach the far end without stepping through every planet.

The planet choice is a line of values from -1, meaning random, up to planets.Length - 1. GetPreviousPlanet only steps when randomPlanet is false and the index is above -1, and GetNextPlanet only steps while the index is below planets.Length - 1. Otherwise each falls into its else branch and the selection stays put. PlanetChangedEvent applies the same limits to the arrows. Random sits at the left end, so going from there to the last planet means passing every other one.

I want the two ends joined, with random kept as one stop in the loop. With 5 planets, stepping left from random is refused today; afterwards it selects index 4. Stepping right from 4 is also refused today, and afterwards it gives -1, which PlanetChangedEvent turns back into randomPlanet. Steps in the middle keep their results: left from 2 gives 1, and left from 0 still gives -1. Wrapping from the last planet straight to index 0 would be shorter, but it would make random reachable from one side only, so I pass through -1.

The arrows have to follow, or the screen would show a blocked direction that works. Any non-empty list offers at least random and one planet, so both directions are open whenever planets.Length is above 0. With an empty list both steps are still refused, and the right arrow, which random enables today, goes off because there is nothing to step to. In GetPreviousPlanet I keep checking the index as well as randomPlanet, so the index cannot drop below -1 even if the flag lags behind it.

Someone holding a direction will now probably keep cycling instead of stopping at the end, which I accept as part of wrapping. Tests should pin down left from random, right from the last index, a one-planet list alternating between -1 and 0, and an empty list leaving the index at -1. Each successful wrap should still trigger PlanetChangedEvent once.

@@ -378,11 +378,11 @@
     // update bools
     GameState.shared.mods.randomPlanet = GameState.shared.mods.selectedPlanetIndex == -1;
     // update selector UI - "Play Last Planet" and arrows.
-    planetContainer.SetCanDecrement(!GameState.shared.mods.randomPlanet && GameState.shared.mods.selectedPlanetIndex > -1);
-    // With 5 planets, indices run from -1 (random) to 4. Right is allowed from random or from any
-    // index below 4, and left is allowed from any index above -1. The data argument is ignored, so
+    // With 5 planets, indices run from -1 (random) to 4 and wrap at both ends, so left and right
+    // are both allowed whenever there is any planet to step to. The data argument is ignored, so
     // the method can also be called directly.
-    planetContainer.SetCanIncrement(GameState.shared.mods.randomPlanet || GameState.shared.mods.selectedPlanetIndex < (planets.Length - 1));
+    planetContainer.SetCanDecrement(planets.Length > 0);
+    planetContainer.SetCanIncrement(planets.Length > 0);
     // Update planet image and text - "3D"/"Random" and name.
     randomPlanet.SetActive(GameState.shared.mods.randomPlanet);
     planetImage.SetActive(!GameState.shared.mods.randomPlanet);
@@ -404,8 +404,10 @@
   public void GetPreviousPlanet () {
     // Stepping left from index 0 reaches -1, which means random. The change is broadcast as a
     // notification, so the handler subscribed in Start refreshes the UI.
-    if (!GameState.shared.mods.randomPlanet && GameState.shared.mods.selectedPlanetIndex > -1) {
-      GameState.shared.mods.selectedPlanetIndex --;
+    if (planets.Length > 0) {
+      // Stepping left from random wraps around to the last planet.
+      var canStepLeft = !GameState.shared.mods.randomPlanet && GameState.shared.mods.selectedPlanetIndex > -1;
+      GameState.shared.mods.selectedPlanetIndex = canStepLeft ? GameState.shared.mods.selectedPlanetIndex - 1 : planets.Length - 1;
       EventManager.shared.TriggerEvent(Notifications.PlanetChangedEvent);
       AudioManager.Play(decrementAudio);
     } else {
@@ -422,8 +424,10 @@
     if (GameState.shared.mods.randomPlanet) {
       GameState.shared.mods.selectedPlanetIndex = -1;
     }
-    if (GameState.shared.mods.selectedPlanetIndex < (planets.Length - 1)) {
-      GameState.shared.mods.selectedPlanetIndex ++;
+    if (planets.Length > 0) {
+      // Stepping right from the last planet wraps around to -1, which means random.
+      var canStepRight = GameState.shared.mods.selectedPlanetIndex < (planets.Length - 1);
+      GameState.shared.mods.selectedPlanetIndex = canStepRight ? GameState.shared.mods.selectedPlanetIndex + 1 : -1;
       EventManager.shared.TriggerEvent(Notifications.PlanetChangedEvent);
       AudioManager.Play(incrementAudio);
     } else {
